When the fan page reloads its three flags from the stored device settings, for example at construction or on navigation, each flag is applied separately. Every flag that differs writes itself back into the store, broadcasts FanSettingsChanged and triggers a device update. Observers therefore see half-updated states: with all three flags true in the store, the first message is (true, false, false). The device may also be updated up to four times for a single navigation. A reload should be applied as one snapshot. It should produce at most one message with the complete state and one device update. User toggles should keep working as they do today.

Today the view model keeps three observable booleans, IsActiveReduceSpeed, IsSeparateControl and IsValuePercent, in step with the FanFlags of the stored settings. UpdateProperty assigns them one after another. Each assignment that really changes a value runs the generated change hook, and the hook does three things. It writes the value back into _store._settingsDev.FanFlags, it calls NotifyObservers with Message.FanSettingsChanged and a tuple of the three backing fields, and it calls UpdateDev. The comment inside UpdateProperty already admits the consequence: the tuple sent for the first changed flag still holds the old values of the flags assigned after it.

The root cause is that the hooks cannot tell two situations apart. In one, a user flips a toggle in the UI, and writing to the store, informing observers and pushing to the device is exactly right. In the other, the view model is only catching up with a store that already holds these values. In that case the write-back is a no-op, the intermediate messages are wrong, and the repeated UpdateDev calls are wasted. OnNavigatedToAsync makes this worse because it calls UpdateDev itself straight after UpdateProperty. One navigation where all three flags differ therefore ends in four UpdateDev calls.

I want the reload path to read the three store values once and decide up front whether anything differs. If something does, it assigns the properties while the hooks are muted, then sends one FanSettingsChanged message built from the final backing fields. A private boolean field set around the assignments does the muting. Each hook returns early while it is set. The assignments still go through the generated setters, so PropertyChanged still fires and the bound controls refresh. Only the side effects meant for user toggles are skipped.

The code offers an obvious alternative: assign the backing fields directly and raise OnPropertyChanged by hand. I do not want that here. It bypasses the toolkit's generated setters, it duplicates the equality checks they already perform, and it leaves the class more fragile if another property is added later. Another option is to keep the per-flag messages and ask observers to debounce them. That pushes the problem onto every subscriber, and any observer that acts on the first message would still see an impossible combination.

I split the work into a private LoadFromStore that returns whether anything changed, and keep the public UpdateProperty as a thin wrapper. The class implements IObserverProperty, so UpdateProperty is probably invoked from outside whenever the store is refreshed, and its signature has to stay a parameterless void method. UpdateProperty calls LoadFromStore and, if it returns true, calls UpdateDev once. Before, a reload that changed flags led to UpdateDev being called, once per changed flag. After the change it is called exactly once, and a reload that changes nothing still leads to no UpdateDev at all. OnNavigatedToAsync calls LoadFromStore directly and then its own unconditional UpdateDev, so navigation causes one device update instead of up to four.

The user-toggle path keeps its behaviour and order. It writes the flag into the store, notifies with the full tuple, then calls UpdateDev. The two calls move into a small PublishChange helper. The notification itself moves into NotifyFanSettingsChanged, so that the reload path and the toggle path build the tuple the same way: the same Message value and the same order of the three backing fields. The existing comment that the tuple reads already-updated backing fields moves with it, because that is where it now applies.

Take the first example: a freshly constructed instance whose store holds offFanHeater, useSeparate and unitsPercent all true. Under the present lines observers receive (true, false, false), then (true, true, false), then (true, true, true). The store is written three times with values it already has, and UpdateDev runs three times. Under the new lines the comparison finds a difference, the three properties are assigned silently, observers receive one message (true, true, true), and UpdateDev runs once.

Now the second example: on navigation the store holds (false, true, false) and the view model holds all false. Today one message (false, true, false) is sent from the hook, UpdateDev runs in the hook and then again in OnNavigatedToAsync. With the change the same single message is sent, and UpdateDev runs only once, from OnNavigatedToAsync. If the store matches the view model, both versions send nothing and call UpdateDev once on navigation.

For edge cases, the mute flag is reset in a finally block, so an exception thrown from a PropertyChanged subscriber during the assignments cannot leave the hooks permanently silenced. The notification is sent after the flag is cleared. If an observer reacts by setting one of these properties, that counts as a real change and takes the normal toggle path. Reentrant calls to UpdateProperty from within the assignments would see the fields partly updated. But the early comparison and the generated equality checks keep such a nested call harmless, and nothing in the hooks can cause one while they are muted.

The constructor comment explains why _observable must be set before UpdateProperty. It stays true, but the reason changes: the load sends one message when any stored flag differs from the default false, rather than a hook firing per flag. The comment inside the old UpdateProperty describing the partial tuple becomes false and goes away. The file header also needs a sentence saying that a reload is applied as one snapshot. A new comment on the mute field says what it suppresses.

Nothing a caller relies on changes shape. The constructor signature, the three public properties used by the FanSettings page through its ViewModel, UpdateProperty and the INavigationAware methods all stay. The view model is registered as a singleton, so the mute field's lifetime matches the instance and needs no cleanup. The message payload type stays a tuple of three booleans in the same order, so subscribers that deconstruct it keep working. They simply stop receiving the transient combinations.

A test should construct the view model against a store with all three flags true and a recording IObservable. It should assert exactly one FanSettingsChanged message with (true, true, true). A second test should call UpdateProperty with an unchanged store and assert that no message is sent. A third should toggle IsSeparateControl and assert that the store flag is written and one message carries the new value. The UpdateDev counts are harder to observe because UpdateDev lives in SettingsBase, so that part probably needs a fake IHidSharpFacade to count device writes.

@@ -3,7 +3,8 @@
  * unitsPercent, as bindable booleans. Each toggle writes its flag into the store, broadcasts a
  * FanSettingsChanged message carrying all three current values as a tuple, and then calls
  * UpdateDev. UpdateProperty pulls the flags back from the store and runs on construction and
- * whenever the page is navigated to.
+ * whenever the page is navigated to; it applies them as one snapshot, so a reload sends at most
+ * one FanSettingsChanged message with the complete state and does not write the flags back.
  */
 using System.Threading.Tasks;
 
@@ -34,26 +35,59 @@
         {
             _store = store;
             _observable = observable;
-            // _observable must be set before UpdateProperty, because any flag that changes from
-            // its default false raises a handler that calls NotifyObservers on it.
+            // _observable must be set before UpdateProperty, because it sends one
+            // FanSettingsChanged message when any stored flag differs from its default false.
             _observableProperty = observableProperty;
             UpdateProperty();
         }
 
         public void UpdateProperty()
         {
-            // The flags are assigned one at a time, so a handler fired here sends a tuple in which
-            // later flags still hold their previous values, e.g. on construction with all three
-            // true in the store the first message is (true, false, false).
-            IsActiveReduceSpeed = _store._settingsDev.FanFlags.offFanHeater;
-            IsSeparateControl = _store._settingsDev.FanFlags.useSeparate;
-            IsValuePercent = _store._settingsDev.FanFlags.unitsPercent;
+            if (LoadFromStore())
+            {
+                UpdateDev();
+            }
+        }
+
+        // Reads all three flags from the store as one snapshot. The per-flag handlers are muted
+        // while the properties are assigned, so observers receive a single FanSettingsChanged
+        // message carrying the complete new state, and only if at least one flag differs.
+        // Returns whether anything changed.
+        private bool LoadFromStore()
+        {
+            var offFanHeater = _store._settingsDev.FanFlags.offFanHeater;
+            var useSeparate = _store._settingsDev.FanFlags.useSeparate;
+            var unitsPercent = _store._settingsDev.FanFlags.unitsPercent;
+
+            bool changed = offFanHeater != IsActiveReduceSpeed
+                || useSeparate != IsSeparateControl
+                || unitsPercent != IsValuePercent;
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            _isLoadingFromStore = true;
+            try
+            {
+                IsActiveReduceSpeed = offFanHeater;
+                IsSeparateControl = useSeparate;
+                IsValuePercent = unitsPercent;
+            }
+            finally
+            {
+                _isLoadingFromStore = false;
+            }
+
+            NotifyFanSettingsChanged();
+            return true;
         }
 
         // метод, который вызывается при выборе страницы
         public Task OnNavigatedToAsync()
         {
-            UpdateProperty();
+            LoadFromStore();
             UpdateDev();
             return Task.CompletedTask;
         }
@@ -65,6 +99,10 @@
         }
 
 
+        // true while the flags are being loaded from the store; the change handlers then skip
+        // writing back, notifying and UpdateDev, which the load does once for the whole set.
+        private bool _isLoadingFromStore;
+
         // для установки
         [ObservableProperty] private bool _isActiveReduceSpeed;
 
@@ -74,39 +112,52 @@
 
         partial void OnIsActiveReduceSpeedChanged(bool value)
         {
+            if (_isLoadingFromStore)
+            {
+                return;
+            }
+
             _store._settingsDev.FanFlags.offFanHeater = value;
+            PublishChange();
+        }
 
-            // The tuple reads the backing fields, which the generated setter has already updated,
-            // so it carries the new value of the flag that changed.
+        partial void OnIsSeparateControlChanged(bool value)
+        {
+            if (_isLoadingFromStore)
+            {
+                return;
+            }
+
+            _store._settingsDev.FanFlags.useSeparate = value;
+            PublishChange();
+        }
+
+        partial void OnIsValuePercentChanged(bool value)
+        {
+            if (_isLoadingFromStore)
+            {
+                return;
+            }
+
+            _store._settingsDev.FanFlags.unitsPercent = value;
+            PublishChange();
+        }
+
+        // The tuple reads the backing fields, which the generated setter has already updated,
+        // so it carries the new value of the flag that changed.
+        private void NotifyFanSettingsChanged()
+        {
             _observable.NotifyObservers(Message.FanSettingsChanged, (
                 _isActiveReduceSpeed,
                 _isSeparateControl,
                 _isValuePercent
             ));
-            UpdateDev();
         }
 
-        partial void OnIsSeparateControlChanged(bool value)
+        // A user toggle: tell observers and push the settings to the device.
+        private void PublishChange()
         {
-            _store._settingsDev.FanFlags.useSeparate = value;
-
-            _observable.NotifyObservers(Message.FanSettingsChanged, (
-                _isActiveReduceSpeed,
-                _isSeparateControl,
-                _isValuePercent
-            ));
-            UpdateDev();
-        }
-
-        partial void OnIsValuePercentChanged(bool value)
-        {
-            _store._settingsDev.FanFlags.unitsPercent = value;
-
-            _observable.NotifyObservers(Message.FanSettingsChanged, (
-                _isActiveReduceSpeed,
-                _isSeparateControl,
-                _isValuePercent
-            ));
+            NotifyFanSettingsChanged();
             UpdateDev();
         }
     }
